The swiper handles mouse drags and touch drags with two separate copies of the same steps. Both copies hold the same pixel-to-page conversion, the same overshoot clamp and the same history shift, plus a long release rule that snaps to a page using momentum. That rule spells out the same projected-page expression four times per copy. Any fix to how a drag maps to pages has to be made twice, identically, and the two copies can drift apart. The drag, clamp and snap behaviour should live in one place that mouse and touch share, with results unchanged.

Today Update has two nearly identical blocks. The first handles the mouse while mouseStartArea is 1. The second handles each touch whose fingerStartArea entry is 1. Once a press is under way, both blocks do the same work. They set smoothValue to smoothStartPos minus tPos.x times partFactor. They clamp it to between -0.12 and maxValue + 0.12. On release they either call CheckCanOpen for a tap or run the momentum snap. Finally they shift prevSmoothValue down by one and store the new smoothValue at index 0.

The momentum snap is the worst part. Each copy writes smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)) twice inside the condition, once more inside Mathf.Round, and then writes smoothValue - GetAvgValue(prevSmoothValue) again for xVelocity. That is four averages per release, repeated in both blocks. The expression is hard to read, and it is easy to change one occurrence and miss another.

The blocks differ in only a few places. The mouse path sets mStartPos on the press. Only the mouse path carries the comment explaining the anchor. The tap threshold is 25 for the mouse and touchCheckValue for touches. The mouse path resets mouseStartArea after release, while the touch path clears fingerStartArea further down, outside the shared part. Everything else matches, so the drag-and-release core can become three private helpers called from both places.

DragTo takes the mapped point, computes smoothValue from smoothStartPos and partFactor, and applies the overshoot clamp. The comment about the 0.12 overshoot moves into it. ReleaseDrag takes a single bool that says whether the release was a tap. For a tap it calls CheckCanOpen and returns. Otherwise it computes the momentum once as smoothValue minus the history average, and the projected page once as smoothValue plus that momentum. Then it applies the snap. PushSmoothHistory holds the shift loop and the write to index 0.

I pass the tap decision as a bool instead of passing the distance and a threshold. That keeps the differing thresholds visible at each call site, next to the comments that explain them: under 25 for the mouse, under touchCheckValue for touches. Each caller still computes (tPos - mStartPos).sqrMagnitude and the helper does not care where the number came from.

The snap condition today reads "difference greater than smoothDragOffset, or difference less than minus smoothDragOffset". I rewrite it as Mathf.Abs(currentValue - projected) > smoothDragOffset. For floats the two forms are equivalent. A difference below -smoothDragOffset is exactly a negated difference above smoothDragOffset, and a NaN would fail both forms. Mathf is already in use here, so no new import is needed. Storing momentum and projected in float locals gives the same values as the inline expressions, since GetAvgValue reads the same array each time and nothing changes it between calls.

I also considered pulling out the press setup, which is the smoothStartPos anchor and FillArrayWithValue, and the screen-to-matrix mapping of pos and tPos. Those are two or three lines per copy. The mouse press also interleaves mStartPos and its own comment there. Folding those in would widen the change for little gain, so I leave them as they are. The real duplication, and the real risk, is in the drag, clamp and snap sequence.

Order matters and must stay the same. In both paths the clamp runs before the release check, so the snap sees the clamped value. The history push runs after release, so the average used by the snap still excludes the current frame's value. In the mouse path mouseStartArea = 0 still follows the release handling inside the GetMouseButtonUp branch. CheckCanOpen may call Destroy on the game object. Execution still continues into PushSmoothHistory afterwards, just as it continues into the loop today, so that behaviour is unchanged too.

I am leaving one oddity as it is. The touch path compares against mStartPos, which only the mouse path ever sets. With the platform's simulated mouse events on touch devices, the mouse path probably sets it for the first finger. Either way, fixing it would change behaviour, and this is meant to be a pure refactor. Because both paths now share ReleaseDrag, any later fix only has to decide where mStartPos is set.

A worked example of a drag. Suppose currentValue is 1, smoothValue at release is 1.4 and the five-frame average is 1.2. Today the inline expression gives 1.6, so 1 - 1.6 = -0.6 is below -0.2. currentValue becomes Mathf.Round(1.6) = 2 and xVelocity becomes 0.2. With the helper, momentum is 0.2 and projected is 1.6. The absolute difference of 0.6 exceeds 0.2, so the result is again page 2 with xVelocity 0.2. The clamp to maxValue or 0 that follows is unchanged.

A second example, a small drag. Suppose currentValue is 1, smoothValue is 1.1 and the average is 1.05. Both forms project 1.15, with a difference of 0.15 in magnitude. That is inside smoothDragOffset, so currentValue stays 1 and xVelocity is not touched. SmoothDamp then eases smoothValue back to page 1 on the next untouched frame.

A test with partWidth 400 and maxValue 3 should pin these cases. With an untouched swiper, currentValue and smoothValue settle on the start page. A mouse drag of half a page, 200 pixels leftward, should move currentValue up by one. A short drag below the threshold should leave the page as it is, and the same should hold for touches. Dragging past the last page should clamp smoothValue at maxValue + 0.12 and currentValue at maxValue. Matching results from the mouse path and the touch path, given the same inputs, are exactly what this refactor promises.

@@ -152,6 +152,54 @@
 			arr[i] = val;
 	}
 	
+	/// <summary>
+	/// Moves smoothValue with the pointer at p, shared by mouse and touch drags.
+	/// </summary>
+	private void DragTo(Vector2 p) {
+		smoothValue = smoothStartPos - (p.x * partFactor);
+		
+		// Allows an overshoot of 0.12 at either end, e.g. -0.12 to 4.12 when
+		// maxValue is 4.
+		if(smoothValue < -0.12f) {
+			smoothValue = -0.12f;
+		} else if(smoothValue > maxValue + 0.12f) {
+			smoothValue = maxValue + 0.12f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a drag: a tap opens the chosen package, anything else may snap to a new page.
+	/// </summary>
+	private void ReleaseDrag(bool isTap) {
+		if(isTap) {
+			CheckCanOpen();
+			return;
+		}
+		
+		// The last frame's gain over the five-frame average is added as
+		// momentum. Example: smoothValue 1.4 with average 1.2 projects to
+		// 1.6, which is more than 0.2 from page 1, so it rounds to page 2
+		// and xVelocity starts at 0.2.
+		float momentum = smoothValue - GetAvgValue(prevSmoothValue);
+		float projected = smoothValue + momentum;
+		if(Mathf.Abs(currentValue - projected) > smoothDragOffset) {
+			currentValue = (int) Mathf.Round(projected);
+			xVelocity = momentum;
+			if(currentValue > maxValue) {
+				currentValue = maxValue;
+			} else if(currentValue < 0) {
+				currentValue = 0;
+			}
+		}
+	}
+	
+	private void PushSmoothHistory() {
+		for(int i = prevSmoothValue.Length - 1; i > 0; i--) {
+			prevSmoothValue[i] = prevSmoothValue[i-1];
+		}
+		prevSmoothValue[0] = smoothValue;
+	}
+	
 	void Update() {
 		if(controlEnabled) {
 			touched = false;
@@ -176,42 +224,15 @@
 							//NOTE: invert direction
 						}
 					
-						smoothValue = smoothStartPos - (tPos.x * partFactor);
-						
-						// Allows an overshoot of 0.12 at either end, e.g. -0.12 to 4.12 when
-						// maxValue is 4.
-						if(smoothValue < -0.12f) {
-							smoothValue = -0.12f;
-						} else if(smoothValue > maxValue + 0.12f) {
-							smoothValue = maxValue + 0.12f;
-						}
+						DragTo(tPos);
 						
 						if(Input.GetMouseButtonUp(0)) {
 							// A mouse move of under 5 units (squared distance 25) counts as a tap.
-							if((tPos - mStartPos).sqrMagnitude < 25) {
-								CheckCanOpen();
-							} else {
-								// The last frame's gain over the five-frame average is added as
-								// momentum. Example: smoothValue 1.4 with average 1.2 projects to
-								// 1.6, which is more than 0.2 from page 1, so it rounds to page 2
-								// and xVelocity starts at 0.2.
-								if((currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)))) > smoothDragOffset || (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)))) < -smoothDragOffset) {
-									currentValue = (int) Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-									xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-									if(currentValue > maxValue) {
-										currentValue = maxValue;
-									} else if(currentValue < 0) {
-										currentValue = 0;
-									}
-								}
-							}
+							ReleaseDrag((tPos - mStartPos).sqrMagnitude < 25);
 							mouseStartArea = 0;
 						}
 	
-						for(int i = prevSmoothValue.Length - 1; i > 0; i--) {
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						}
-						prevSmoothValue[0] = smoothValue;
+						PushSmoothHistory();
 					}
 				}
 				
@@ -231,37 +252,15 @@
 							FillArrayWithValue(prevSmoothValue, smoothValue);
 						}
 						
-						smoothValue = smoothStartPos - (tPos.x * partFactor);
-						
-						if(smoothValue < -0.12f) {
-							smoothValue = -0.12f;
-						} else if(smoothValue > maxValue + 0.12f) {
-							smoothValue = maxValue + 0.12f;
-						}
-						
+						DragTo(tPos);
 						
 						if(touch.phase == TouchPhase.Ended) {
 							// Touch taps allow a larger move, up to a squared distance of 800,
 							// about 28 units.
-							if((tPos - mStartPos).sqrMagnitude < touchCheckValue) {
-								CheckCanOpen();
-							} else {
-								if((currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)))) > smoothDragOffset || (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)))) < -smoothDragOffset) {
-									currentValue = (int) Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-									xVelocity = smoothValue - GetAvgValue(prevSmoothValue);
-									if(currentValue > maxValue) {
-										currentValue = maxValue;
-									} else if(currentValue < 0) {
-										currentValue = 0;
-									}
-								}
-							}
+							ReleaseDrag((tPos - mStartPos).sqrMagnitude < touchCheckValue);
 						}
 
-						for(int i = prevSmoothValue.Length - 1; i > 0; i--) {
-							prevSmoothValue[i] = prevSmoothValue[i-1];
-						}
-						prevSmoothValue[0] = smoothValue;
+						PushSmoothHistory();
 					}
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						fingerStartArea[touch.fingerId] = 0;
